When the pet form loads or reloads its data while the page is already bound, the species, gender and spayed/neutered toggles do not follow. The model takes the loaded answers, but the page is never told, so the buttons can keep showing an earlier choice while a different one would be saved. Loading should bring all six toggles into line with the loaded answers. The three questions follow identical rules written out three times, so those rules should be held once. Bindings, commands and the values read from the form must keep working as they do today.

The form holds species, gender and spayed/neutered as pairs of booleans, one per toggle button. The string properties `Species`, `Gender` and `SpayedNeutered` translate between those booleans and the keys at index 0 and 1 of the matching value list. The page probably binds to the boolean properties such as `Species0`, while the load goes through the string properties.

That split is where the problem sits. The `Species0` setter compares, assigns and calls `RaisePropertyChanged`. The `Species` setter writes `_species0` and `_species1` directly and raises nothing. The comment above the assignments in the load even says so: the setters only flip the private flags and raise no change notifications for the flag properties. A page bound before the load therefore never hears that its toggles are out of date.

Take a species list whose keys are "dog" at index 0 and "cat" at index 1. The user has switched to the second button, so `_species0` is false and `_species1` is true, and the page shows the second button on. A reload then assigns "dog". Under the present lines the fields become true and false, `Species` returns "dog", and no event is raised. The page still shows the cat button on.

It gets worse if the user tries to correct it. Switching the stale cat button off pushes false into `Species1`, which is already false, so that setter does nothing. The page now shows no choice at all while the model still answers "dog". With the new lines the same assignment raises a change for `Species0` and one for `Species1`, so both buttons are redrawn before the user touches anything.

The smallest repair would be two extra `RaisePropertyChanged` calls in each of the three string setters. I decide against it because the same rule already exists in several copies: three string properties, six boolean properties and six handlers all manipulate the same kind of pair. One route into the flags forgot to notify precisely because every route writes the fields for itself. Adding more copies leaves that trap in place for the next person.

Another option the code suggests is to have the string setters assign through `Species0` and `Species1`. That notifies, but one flag at a time: going from the second answer to the first would announce `Species0` while both flags are still on. A listener reading the model at that moment sees a state that is neither the old answer nor the new one. I want both flags settled before anyone is told.

So I put the pair into a small private nested class, `PairedAnswer`, with one private method, `Update`, that writes both flags. It works out which flags differ, stores both, and then raises a change only for those that differ. The two flag properties, the key setter and the handlers all go through it, so no route can change a flag silently.

The value lists need some care. The load assigns new lists, so an answer that captured a list in the constructor would compare against the empty one forever. Each answer instead takes a delegate that reads the current field, such as `() => _speciesValues`, whenever a key is needed. The delegates are created before the constructor fills in its empty lists, which is safe because nothing runs them at that point.

The index rules stay as they are. Reading a key with the first flag on gives entry 0, otherwise entry 1 if the second flag is on, otherwise null without looking at the list. Setting a key that matches neither entry, including null for an unanswered question, turns both flags off; the difference is that a button that was on is now told to go off. A list with fewer than two entries still throws on assignment, as indexing it does today, and I do not hide that, because a two-button question with one option is a data fault.

I deliberately keep the moment at which the pair becomes exclusive. Today setting `Species1` to true while `Species0` is true leaves both on until the command handler clears the older one. Moving that into the flag setters is tempting, but it would alter the order in which the page sees changes and leave the gender commands with nothing to do. The handlers call `KeepFirst` or `KeepSecond`, which act only when both flags are on and announce only the one being cleared. The two species handlers still call `PopulateBreedList()` afterwards in every case.

Two other view models obtain this one through the service locator, so the public surface must not move. Every boolean property, string property and command keeps its name and type. The names passed to each answer come from `nameof`, so the events carry the same property names that bindings already listen for. The last spayed/neutered handler used the lambda form of `RaisePropertyChanged`; going through the string form should announce the same name.

There is one new effect to keep in mind. A load that changes an answer now raises events where it used to be silent, and a two-way toggle may write the value straight back. That write finds the flag already equal, so `Update` raises nothing and there is no loop. If a toggle control also runs its command when its state changes from code, the species handler would rebuild the breed list during the load. That is probably harmless, since the load appears to settle the breeds after the species, but it should be checked on the page.

Threading deserves the same kind of check. The events fire on whatever thread performs the assignment. The load also sets `Name` beside these answers, and that setter probably notifies as well, so I expect no new demand on callers. A caller that loads an already bound model from a worker thread would be the case to look at.

Tests should pin the notifications as well as the values. With a model loaded on the second species, a load carrying the first key should raise exactly one change for `Species0` and one for `Species1`, with `Species` already returning the first key when the first event arrives. Loading the same answer again should raise neither. An unknown key should leave both flags off, and turning on the second flag and then running its command should clear only the first. The same cases for gender and spayed/neutered would catch a pair wired to the wrong list or the wrong names, which is the likeliest mistake in the constructor.

@@ -90,22 +90,18 @@
         private bool _sexFemale;
 
         /// <summary>
-        /// Each pair of flags mirrors two toggle buttons: flag 0 means the entry at index 0 of the
-        /// matching values list is chosen, flag 1 the entry at index 1, and both false means no
-        /// answer yet.
-        /// </summary>
-        private bool _species0;
-        private bool _species1;
-
-        private bool _gender0;
-        private bool _gender1;
+        /// The two-way questions of the form. Each answer holds the flags behind one pair of toggle
+        /// buttons and turns them into a key from the matching values list.
+        /// </summary>
+        private readonly PairedAnswer _speciesAnswer;
+
+        private readonly PairedAnswer _genderAnswer;
 
         private SpayedNeutered _spayedNeutered;
         private bool _spayedNeuteredNo;
         private bool _spayedNeuteredYes;
 
-        private bool _spayedNeutered0;
-        private bool _spayedNeutered1;
+        private readonly PairedAnswer _spayedNeuteredAnswer;
 
         /// <summary>
         /// Key of the selected breed, the breed id as text; an empty string marks the placeholder
@@ -142,6 +138,24 @@
             _logger = logger;
             _changeCoverageManager = changeCoverageManager;
             Id = "-1";
+
+            // Each answer reads its values list through a delegate, because InitializeViewModel
+            // replaces the lists on every load.
+            _speciesAnswer = new PairedAnswer(
+                () => _speciesValues,
+                nameof(Species0),
+                nameof(Species1),
+                name => RaisePropertyChanged(name));
+            _genderAnswer = new PairedAnswer(
+                () => _genderValues,
+                nameof(Gender0),
+                nameof(Gender1),
+                name => RaisePropertyChanged(name));
+            _spayedNeuteredAnswer = new PairedAnswer(
+                () => _spayedNeuteredValues,
+                nameof(SpayedNeutered0),
+                nameof(SpayedNeutered1),
+                name => RaisePropertyChanged(name));
 
             // Lists start empty so bindings have something to show before InitializeViewModel
             // fills them; the Species, Gender and SpayedNeutered accessors need two entries, so
@@ -221,8 +235,8 @@
                 }).ToList()).ToList();
             }
 
-            // The Gender, SpayedNeutered and Species setters only flip the private flags and raise
-            // no change notifications for the flag properties.
+            // The Gender, SpayedNeutered and Species setters announce every flag they change, so
+            // the toggles of a page that is already bound follow the loaded answers.
             Name = data.PetName;
             Gender = data.Gender;
             SpayedNeutered = data.SpayNeuter;
@@ -337,17 +351,8 @@
         /// </summary>
         public string Species
         {
-            get
-            {
-                if (_species0) return _speciesValues[0].Value;
-                return _species1 ? _speciesValues[1].Value : null;
-            }
-
-            set
-            {
-                _species0 = value == _speciesValues[0].Value;
-                _species1 = value == _speciesValues[1].Value;
-            }
+            get => _speciesAnswer.Value;
+            set => _speciesAnswer.Value = value;
         }
 
         /// <summary>
@@ -355,17 +360,8 @@
         /// </summary>
         public string Gender
         {
-            get
-            {
-                if (_gender0) return _genderValues[0].Value;
-                return _gender1 ? _genderValues[1].Value : null;
-            }
-
-            set
-            {
-                _gender0 = value == _genderValues[0].Value;
-                _gender1 = value == _genderValues[1].Value;
-            }
+            get => _genderAnswer.Value;
+            set => _genderAnswer.Value = value;
         }
 
         /// <summary>
@@ -373,17 +369,8 @@
         /// </summary>
         public string SpayedNeutered
         {
-            get
-            {
-                if (_spayedNeutered0) return _spayedNeuteredValues[0].Value;
-                return _spayedNeutered1 ? _spayedNeuteredValues[1].Value : null;
-            }
-
-            set
-            {
-                _spayedNeutered0 = value == _spayedNeuteredValues[0].Value;
-                _spayedNeutered1 = value == _spayedNeuteredValues[1].Value;
-            }
+            get => _spayedNeuteredAnswer.Value;
+            set => _spayedNeuteredAnswer.Value = value;
         }
 
         /// <summary>
@@ -449,11 +436,7 @@
         /// </summary>
         private void HandleSpecies0Command(object obj)
         {
-            if (_species0 && _species1)
-            {
-                _species1 = false;
-                RaisePropertyChanged(nameof(Species1));
-            }
+            _speciesAnswer.KeepFirst();
             PopulateBreedList();
         }
 
@@ -462,11 +445,7 @@
         /// </summary>
         private void HandleSpecies1Command(object obj)
         {
-            if (_species1 && _species0)
-            {
-                _species0 = false;
-                RaisePropertyChanged(nameof(Species0));
-            }
+            _speciesAnswer.KeepSecond();
             PopulateBreedList();
         }
 
@@ -475,124 +454,60 @@
         /// </summary>
         private void HandleGender0Command(object obj)
         {
-            if (_gender0 && _gender1)
-            {
-                _gender1 = false;
-                RaisePropertyChanged(nameof(Gender1));
-            }
+            _genderAnswer.KeepFirst();
         }
 
         private void HandleGender1Command(object obj)
         {
-            if (_gender1 && _gender0)
-            {
-                _gender0 = false;
-                RaisePropertyChanged(nameof(Gender0));
-            }
+            _genderAnswer.KeepSecond();
         }
         /// <summary>
         /// Same one-of-two rule for spayed or neutered.
         /// </summary>
         private void HandleSpayedNeutered0Command(object obj)
         {
-            if (_spayedNeutered0 && _spayedNeutered1)
-            {
-                _spayedNeutered1 = false;
-                RaisePropertyChanged(nameof(SpayedNeutered1));
-            }
+            _spayedNeuteredAnswer.KeepFirst();
         }
 
         private void HandleSpayedNeutered1Command(object obj)
         {
-            if (_spayedNeutered1 && _spayedNeutered0)
-            {
-                _spayedNeutered0 = false;
-                RaisePropertyChanged(() => SpayedNeutered0);
-            }
+            _spayedNeuteredAnswer.KeepSecond();
         }
 
         public bool Species0
         {
-            get => _species0;
-            set
-            {
-                // if the value has changed then set it and notify
-                if (_species0 != value)
-                {
-                    _species0 = value;
-                    RaisePropertyChanged(nameof(Species0));
-                }
-            }
+            get => _speciesAnswer.First;
+            set => _speciesAnswer.First = value;
         }
 
         public bool Species1
         {
-            get => _species1;
-            set
-            {
-                // if the value has changed then set it and notify
-                if (_species1 != value)
-                {
-                    _species1 = value;
-                    RaisePropertyChanged(nameof(Species1));
-                }
-            }
+            get => _speciesAnswer.Second;
+            set => _speciesAnswer.Second = value;
         }
 
         public bool Gender0
         {
-            get => _gender0;
-            set
-            {
-                // if the value has changed then set it and notify
-                if (_gender0 != value)
-                {
-                    _gender0 = value;
-                    RaisePropertyChanged(nameof(Gender0));
-                }
-            }
+            get => _genderAnswer.First;
+            set => _genderAnswer.First = value;
         }
 
         public bool Gender1
         {
-            get => _gender1;
-            set
-            {
-                // if the value has changed then set it and notify
-                if (_gender1 != value)
-                {
-                    _gender1 = value;
-                    RaisePropertyChanged(nameof(Gender1));
-                }
-            }
+            get => _genderAnswer.Second;
+            set => _genderAnswer.Second = value;
         }
 
         public bool SpayedNeutered0
         {
-            get => _spayedNeutered0;
-            set
-            {
-                // if the value has changed then set it and notify
-                if (_spayedNeutered0 != value)
-                {
-                    _spayedNeutered0 = value;
-                    RaisePropertyChanged(nameof(SpayedNeutered0));
-                }
-            }
+            get => _spayedNeuteredAnswer.First;
+            set => _spayedNeuteredAnswer.First = value;
         }
 
         public bool SpayedNeutered1
         {
-            get => _spayedNeutered1;
-            set
-            {
-                // if the value has changed then set it and notify
-                if (_spayedNeutered1 != value)
-                {
-                    _spayedNeutered1 = value;
-                    RaisePropertyChanged(nameof(SpayedNeutered1));
-                }
-            }
+            get => _spayedNeuteredAnswer.Second;
+            set => _spayedNeuteredAnswer.Second = value;
         }
 
         /// <summary>
@@ -1035,6 +950,89 @@
         }
         #endregion
 
+        #region Paired Answers
+
+        /// <summary>
+        /// A question answered by two toggle buttons. The first flag means the entry at index 0 of
+        /// the values list is chosen, the second flag the entry at index 1, and both false means no
+        /// answer yet. Both can be on for a moment, until the tapped button's command keeps one.
+        /// </summary>
+        private sealed class PairedAnswer
+        {
+            private readonly Func<List<ValidValue<string>>> _values;
+            private readonly string _firstName;
+            private readonly string _secondName;
+            private readonly Action<string> _raiseChanged;
+            private bool _first;
+            private bool _second;
+
+            public PairedAnswer(Func<List<ValidValue<string>>> values, string firstName, string secondName, Action<string> raiseChanged)
+            {
+                _values = values;
+                _firstName = firstName;
+                _secondName = secondName;
+                _raiseChanged = raiseChanged;
+            }
+
+            public bool First
+            {
+                get => _first;
+                set => Update(value, _second);
+            }
+
+            public bool Second
+            {
+                get => _second;
+                set => Update(_first, value);
+            }
+
+            /// <summary>
+            /// Key of the chosen entry, or null without an answer; the first flag wins when both
+            /// are on. Setting needs a values list with at least two entries.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    if (_first) return _values()[0].Value;
+                    return _second ? _values()[1].Value : null;
+                }
+
+                set
+                {
+                    var values = _values();
+                    Update(value == values[0].Value, value == values[1].Value);
+                }
+            }
+
+            public void KeepFirst()
+            {
+                if (_first && _second) Update(true, false);
+            }
+
+            public void KeepSecond()
+            {
+                if (_first && _second) Update(false, true);
+            }
+
+            /// <summary>
+            /// The only place that writes the flags. Both are stored before any change is raised,
+            /// so a listener never sees a half-updated pair, and an unchanged flag stays silent.
+            /// </summary>
+            private void Update(bool first, bool second)
+            {
+                var firstChanged = _first != first;
+                var secondChanged = _second != second;
+                _first = first;
+                _second = second;
+
+                if (firstChanged) _raiseChanged(_firstName);
+                if (secondChanged) _raiseChanged(_secondName);
+            }
+        }
+
+        #endregion
+
         #region Call Command
 
         public ICommand CallCommand
